When lock mode ends, the main window gets back only its width and whether it was maximized. If it was moved or made shorter during the lock, it keeps that place and height. If it was maximized, then minimized and only then locked, it comes back as a normal window.

Please make the end of the lock return the window to the place, full size and state it had before, with a minimized window counting as the state it was minimized from. If the old place is no longer on any screen, the window should stay where it is.

The snapshot taken when lock mode starts holds two values: a bool that is true when `WindowState` is `Maximized`, and `window.Width`. `Restore` writes the width back and then sets the state to `Maximized` or `Normal` from that bool. Height, left and top are never read, so whatever happens to them during the lock simply stays.

Take a normal window at left 100, top 80, sized 1000 by 700. During the lock it is dragged to 400, 200 and resized to 500 by 400. With the present lines, the end of the lock sets the width to 1000 and the state to `Normal`, so the user gets a window at 400, 200 sized 1000 by 400, a shape it never had. With the new lines the saved bounds are 100, 80, 1000, 700, and all four go back.

The second weakness is the bool itself. A minimized window is not `Maximized`, so the snapshot stores false and `Restore` chooses `Normal`. Suppose the window is maximized, gets minimized, and the lock starts in that condition. The user opens it again to unlock, and at that moment the present code shrinks it to a normal window. The state it was minimized from is lost, because `WindowState` only says `Minimized`.

Storing the raw `WindowState` and putting it back looks like the obvious cure, but it is worse. A user who has just unlocked the window would see it drop to the taskbar. What is worth keeping is the last state in which the window was open, so I track that in the main window: a field updated on `StateChanged` whenever the state is anything but `Minimized`. For the example above it holds `Maximized` while the window is minimized, and that is what the snapshot receives. A window minimized from normal still comes back normal, as it does now.

I also refresh that field once in the constructor after `InitializeComponent`, and again right before the snapshot is taken. The first call covers a state set in the markup. The second covers a state that was assigned without the event having been raised, which I think can happen before the window is first shown. Both go through the same small method, so the rule about ignoring `Minimized` stands in one place.

For the bounds, `Left`, `Top`, `Width` and `Height` are right only while the window is normal. For a maximized or minimized window the framework offers `RestoreBounds`, the rectangle the window returns to. I use it only in those two states. For a normal window I prefer the plain properties, because a window snapped to a screen edge can have restore bounds that differ from what the user sees, and the visible rectangle is the one to give back.

`RestoreBounds` has a trap: it is `Rect.Empty` for a window that has not been shown, and the edges of an empty rectangle are infinite. So an empty result falls through to the plain properties. Those may be `NaN` for a window without a place, which a `Rect` accepts, since its constructor only refuses negative sizes. Width is still assigned without a condition, as today, and height now follows the same pattern.

Giving back the place brings a risk that giving back the width did not have. A screen can be unplugged while the window is locked. If the saved left is 2200 and the remaining desktop spans 0 to 1920, writing 2200 back would make the window vanish just after the unlock. So the place is applied only when the saved rectangle overlaps the virtual screen with a positive width and height. Otherwise left and top are left alone, and the window stays where the user has just unlocked it, with its size and state still returned.

I test the size of the intersection and do not rely on `IntersectsWith`, because that method also accepts rectangles that merely touch. A window whose left is exactly 1920 would pass it and still be invisible. The intersection also settles the `NaN` case: comparisons with `NaN` are false, the intersection comes out empty, and no place is written. The virtual screen is the bounding box of all screens, so with screens of uneven height a place in a gap could still pass. I accept that, since exact screen rectangles would need native calls.

The order inside `Restore` stays: bounds first, state last. For a saved maximized state this matters more than before, because a window that is normal at unlock is first put at its old place and then maximized, so it should fill the screen it came from. Assigning left and top to a window that is still maximized should change only the bounds it returns to, but that deserves a try by hand.

`BeforeLockMode` is a private nested class, so changing its constructor reaches no caller outside the window. The application start only builds the window with an object initializer that sets `DataContext`, and that keeps compiling and working as it does. The comments that speak of state and width have to mention place and size, otherwise they become false. One thing still has to be checked: whether the markup itself resizes the window when the lock flag changes, since the snapshot might then be taken too late. The width would probably already suffer from that today.

A test should pin down four cases: a normal window moved and resized during the lock gets all four bounds back; a window maximized, minimized and then locked ends up maximized; one minimized from normal ends up normal; and a saved place outside the virtual screen leaves left and top untouched while the size still returns. The touching edge, left equal to the right border of the desktop, is worth its own case. These need a real window on a UI thread, so checking by hand may be the practical way for some of them.

@@ -33,30 +33,70 @@
         private readonly TimeSpan _doubleTabThreshold;
 
         /// <summary>
-        /// Window size and state saved when lock mode starts, used to restore them afterwards.
+        /// Window place, size and state saved when lock mode starts, used to restore them afterwards.
         /// </summary>
         private class BeforeLockMode
         {
-            private bool _isMaximizedWindowStateBeforeLockMode;
-            private double _windowWidthBeforeLockMode;
+            private readonly WindowState _openStateBeforeLockMode;
+            private readonly Rect _windowBoundsBeforeLockMode;
 
-            public BeforeLockMode(Window window)
+            /// <summary>
+            /// Saves the given state, which is never minimized, and the bounds the window has when
+            /// it is neither maximized nor minimized.
+            /// </summary>
+            public BeforeLockMode(Window window, WindowState openState)
             {
-                _isMaximizedWindowStateBeforeLockMode = window.WindowState == WindowState.Maximized;
-                _windowWidthBeforeLockMode = window.Width;
+                _openStateBeforeLockMode = openState;
+                _windowBoundsBeforeLockMode = GetNormalBounds(window);
             }
 
             /// <summary>
-            /// Gives the window back the state and width it had before the lock.
+            /// Gives the window back the place, size and state it had before the lock. When the old
+            /// place is on no screen any more, the window stays where it is.
             /// </summary>
             public void Restore(Window window)
             {
-                window.Width = _windowWidthBeforeLockMode;
-                window.WindowState = _isMaximizedWindowStateBeforeLockMode ? WindowState.Maximized : WindowState.Normal;
+                if (IsOnScreen(_windowBoundsBeforeLockMode))
+                {
+                    window.Left = _windowBoundsBeforeLockMode.Left;
+                    window.Top = _windowBoundsBeforeLockMode.Top;
+                }
+                window.Width = _windowBoundsBeforeLockMode.Width;
+                window.Height = _windowBoundsBeforeLockMode.Height;
+                window.WindowState = _openStateBeforeLockMode;
+            }
+
+            private static Rect GetNormalBounds(Window window)
+            {
+                if (window.WindowState != WindowState.Normal)
+                {
+                    // Empty as long as the window has not been shown.
+                    Rect restoreBounds = window.RestoreBounds;
+                    if (!restoreBounds.IsEmpty)
+                        return restoreBounds;
+                }
+                return new Rect(window.Left, window.Top, window.Width, window.Height);
+            }
+
+            /// <summary>
+            /// True when a part of the bounds can be seen. Bounds that only touch the screen edge
+            /// do not count, nor do those of a window that had no place yet (NaN).
+            /// </summary>
+            private static bool IsOnScreen(Rect bounds)
+            {
+                Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Rect visiblePart = Rect.Intersect(screens, bounds);
+                return visiblePart.Width > 0 && visiblePart.Height > 0;
             }
         }
 
         private BeforeLockMode _beforeLockMode;
+        /// <summary>
+        /// State the window had when it was last not minimized. A minimized window does not tell
+        /// whether it was maximized before.
+        /// </summary>
+        private WindowState _lastOpenWindowState = WindowState.Normal;
         #endregion
 
         /// <summary>
@@ -66,6 +106,8 @@
         {
             InitializeComponent();
             _instance = this;
+            KeepOpenWindowState();
+            StateChanged += (s, e) => KeepOpenWindowState();
             DataContextChanged += (s, e) =>
             {
                 if (e.OldValue is MainWindowVM oldViewModel)
@@ -75,6 +117,12 @@
             };
         }
 
+        private void KeepOpenWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _lastOpenWindowState = WindowState;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MainWindowVM.IsMainWindowLockMode))
@@ -82,8 +130,9 @@
         }
 
         /// <summary>
-        /// The lock keeps the window's state and width and disables the user's other windows; its
-        /// end enables them again and gives the window back its state and width.
+        /// The lock keeps the window's place, size and state and disables the user's other windows;
+        /// its end enables them again and gives the window back its place, size and state. A window
+        /// that is minimized when the lock starts counts as the state it was minimized from.
         /// </summary>
         private void SetLockMode(bool isLockMode)
         {
@@ -91,7 +140,10 @@
                 return;
 
             if (isLockMode)
-                _beforeLockMode = new BeforeLockMode(this);
+            {
+                KeepOpenWindowState();
+                _beforeLockMode = new BeforeLockMode(this, _lastOpenWindowState);
+            }
             foreach (var window in Application.Current.Windows.OfType<BaseWindowImpl>().Where(w => w != this))
                 window.SetLockMode(isLockMode);
             if (!isLockMode)
